Onslaught wastes its missiles when more enemies are in range than it can fire at. It takes them in whatever order the grid lists them, so two missiles can land on the same pair while a larger cluster goes untouched. Missiles should go where their blasts reach the most player 1 units not already reached, preferring the closer target on a tie. Missile count, range, damage and splash on every side stay as they are. The damage preview must show the same targets as the real attack, and list only units the splash would actually damage.

The card's value lies in its splash: every hit also deals the full getAttackDamage() to each other attackable unit within one hex. Yet the choice of targets takes no account of that. cardAction gathers player 1's units within three hexes of the actor, walks that list from the front, and stops once totalFired equals effectTimes. The comment there says so plainly: with effectTimes 2 and four units in range, only the first two listed are hit.

List order carries no tactical meaning, so whether a missile lands in a crowd or on a straggler is an accident of how the grid returns its units. When the number of units in range is at most effectTimes this hardly matters, because everyone gets a missile. The weakness shows exactly when there are more candidates than missiles, which is when an area attack ought to shine.

Take effectTimes 2 and five player 1 units in range, listed A, B, C, D, E, each on its own cell. A and B are adjacent to each other and far from the rest; D is adjacent to both C and E, which are not adjacent to each other. Today A and B each get a missile, each is also splashed by the other's, and C, D and E take nothing. With a damage of 3, A and B are dealt 3 twice and the cluster is ignored.

What I want is a pick per missile that asks how many player 1 units its blast would newly reach. In the same example D scores 3 and the others score 2, so D goes first. After that C and E add nothing new, while A and B still add 2 each, so the second missile goes to whichever of those is closer to the actor, or to A if they are equally far. All five units are hit once.

I considered simply sorting by distance. It is easy to explain, but it keeps the same flaw: two adjacent units next to the actor would still absorb both missiles. Sorting once by blast size is no better, since two members of one dense cluster can both rank at the top. The score has to be recomputed after each pick, against what earlier picks already reach. Trying every combination of targets would be optimal where this greedy approach is only good, but it grows quickly with the candidate count and is harder to predict as a player.

Ties need a rule that gives the same answer every time, because the preview and the attack both depend on it. Closer to the actor comes first, and LINQ's ordering is stable, so units equal on both measures keep their place in the list. That means the selection is repeatable for an unchanged board, with no randomness for the preview to get wrong.

A unit already caught by a blast must remain eligible. If I dropped covered units from the candidates, two adjacent enemies and effectTimes 2 would draw one missile rather than two, and the card would quietly lose damage. So a score of zero is still a valid pick, and the loop only ends when candidates run out or the count reaches effectTimes. I keep an equality comparison for that limit, as the present loops do, so an effectTimes of 0 still fires nothing.

Only player 1's units count towards the score, and the actor never does, matching the filter on candidates. An enemy four hexes from the actor but adjacent to a target does count, since the splash reaches it even though it cannot be targeted itself. The splash also hurts units of any other side, and it continues to do so. I do not subtract those from the score: weighing friendly losses against enemy hits is a balance decision, and the task asks only for reach. It does mean that a denser pick can catch more friends than the old order happened to.

The preview needs the same attention. GetAttackDamageDryRun repeats the whole gathering and counting loop from cardAction, so changing one alone would leave the projection pointing at units the missiles no longer go for. Both should ask a single selection method for their targets. In cardAction the full list of targets is settled before the first missile is fired, as it is at present, so firing cannot influence the remaining choices.

There is a second mismatch in the splash itself. The real hit looks through GetAllAttackableUnitsWithPayload and keeps units at distance 1 or less from the target. The preview instead walks neighbouring cells and adds everything GetCurrentUnits returns there. A unit standing next to a target but absent from the attackable list gets a projected damage entry today, and applyDamage never touches it. Scoring needs that same splash rule a third time, so one method that lists the splash for a given target should serve all three uses.

Sharing it slightly alters timing in applyDamage. The unit list is already copied before the loop, but the distance to each unit is currently measured just before that unit is struck; now every distance is measured before the first splash hit. The direct hit on the target still comes before either. I think that is the right reading of a single explosion, and it would only differ if one splash hit moved another unit or the target, which probably does not happen here.

The preview's shape otherwise holds: one entry per target, then one per splashed unit, all at the same damage, with a unit near two targets appearing once for each. In the example above the present preview gives four entries, A, B, B and A. The new one gives five, for D, C, E, A and B if A is the closer of the pair. The entry order follows the new target order and, within a splash, the grid's list order, so any consumer that relies on position would notice; I expect it reads entries by unit, but that is worth checking. The splash entries are cast to BaseUnit, as the cell units are now, and I assume the attackable units are all of that type.

Cost is not a concern at this scale. Each round asks for the splash of every remaining candidate, and each of those scans the attackable units once, so the work is candidates times units times missiles. With three hexes of range and a handful of missiles that is a small number, even if the preview is recalculated often while aiming. Keeping a precomputed map of blasts would save little and add state to explain.

Tests should pin the cluster example, with the units listed so that the old order would choose A and B. They should also cover a tie on reach broken by distance, a full tie broken by list order, two adjacent enemies with effectTimes 2 still drawing two missiles, and an effectTimes of 0 drawing none. One more should compare the units in the preview with those actually damaged, including a friendly unit beside a target and a neighbouring unit that is not attackable. The comments describing the list-order rule and the cell-based preview would become false, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * An area missile attack. On play it collects player 1's units within three hexes of the actor and
- * fires one missile at each, up to effectTimes. Each hit damages its target, spawns explosion
+ * fires one missile at each, up to effectTimes, starting where the blasts reach the most of
+ * player 1's units. Each hit damages its target, spawns explosion
  * effects on the ring of surrounding cells and deals the same damage to every other attackable
  * unit within one hex. The dry-run and highlight methods preview this spread for targeting.
  */
@@ -53,16 +54,31 @@
 
         // The splash deals the full getAttackDamage() to each other listed unit within one hex,
         // tagged OTHER rather than MISSILE.
-        foreach (Unit unit in cellGrid.GetAllAttackableUnitsWithPayload().ToArray())
-        {
-            if (unit == targeting.targetedUnit)
+        foreach (Unit unit in getSplashUnits(targeting.targetedUnit))
+        {
+            unit.DefendHandler(actor, getAttackDamage(), AttackType.OTHER);
+        }
+    }
+
+    /// <summary>
+    /// Lists every other attackable unit within one hex of the target, whichever side it is on.
+    /// </summary>
+    private List<Unit> getSplashUnits(Unit target)
+    {
+        var splashUnits = new List<Unit>();
+
+        foreach (Unit unit in cellGrid.GetAllAttackableUnitsWithPayload())
+        {
+            if (unit == target)
                 continue;
 
-            if (targeting.targetedUnit.Cell.GetDistance(unit.Cell) <= 1)
-            {
-                unit.DefendHandler(actor, getAttackDamage(), AttackType.OTHER);
-            }
-        }
+            if (target.Cell.GetDistance(unit.Cell) <= 1)
+            {
+                splashUnits.Add(unit);
+            }
+        }
+
+        return splashUnits;
     }
 
 
@@ -72,6 +88,19 @@
 
         addHeatCost();
 
+        foreach (Unit target in selectTargets())
+        {
+            fireMissile(targeting.actorUnit, missilePrefab, (BaseUnit)target);
+        }
+    }
+
+    /// <summary>
+    /// Picks one target per missile, up to effectTimes. Each pick is the unit whose blast reaches
+    /// the most player 1 units that no earlier pick reaches. The unit closer to the actor wins a
+    /// tie, and list order settles the rest.
+    /// </summary>
+    private List<Unit> selectTargets()
+    {
         var inRadiusEnemyUnitList = new List<Unit>();
 
         foreach (Unit unit in cellGrid.GetAllAttackableUnitsWithPayload().ToArray())
@@ -89,57 +118,46 @@
             }
         }
 
-        var totalFired = 0;
-        // Missiles go to units in list order, one each; with effectTimes 2 and four units in
-        // range, only the first two listed are hit.
-        foreach (Unit actor in inRadiusEnemyUnitList)
-        {
-            if(totalFired == effectTimes)
-                break;
-
-            totalFired++;
-            
-            fireMissile(targeting.actorUnit, missilePrefab, (BaseUnit)actor);
-        }
-    }
-
-    /// <summary>
-    /// Builds one entry for each targeted unit, plus one for each unit on the cells within radius 1
-    /// of it, all at the same damage. A unit near two targets therefore appears once per target.
+        var targets = new List<Unit>();
+        // The actor starts out as reached so that it never adds to a blast's score.
+        var reachedUnits = new HashSet<Unit> { targeting.actorUnit };
+
+        // Units already reached by a blast stay candidates, so spare missiles are still fired.
+        while (inRadiusEnemyUnitList.Count > 0 && targets.Count != effectTimes)
+        {
+            // The ordering is stable, so units equal on both keys keep their list order.
+            Unit best = inRadiusEnemyUnitList
+                .OrderByDescending(candidate => getSplashUnits(candidate)
+                    .Concat(new[] { candidate })
+                    .Count(hit => hit.PlayerNumber == 1 && !reachedUnits.Contains(hit)))
+                .ThenBy(candidate => targeting.actorUnit.Cell.GetDistance(candidate.Cell))
+                .First();
+
+            targets.Add(best);
+            inRadiusEnemyUnitList.Remove(best);
+            reachedUnits.Add(best);
+            reachedUnits.UnionWith(getSplashUnits(best));
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Builds one entry for each unit the missiles would target, plus one for each unit its splash
+    /// would damage, all at the same damage. A unit near two targets therefore appears once per
+    /// target.
     /// </summary>
     public override List<ProjectionStats> GetAttackDamageDryRun(Unit actorUnit, Unit targetUnit, List<Cell> highlightCells)
     {
         var damage = getAttackDamage();
         var projectionStats = new List<ProjectionStats>();
-        var totalFired = 0;
-        var inRadiusEnemyUnitList = new List<Unit>();
-
-        foreach (Unit unit in cellGrid.GetAllAttackableUnitsWithPayload().ToArray())
-        {
-            if (unit == targeting.actorUnit)
-                continue;
-            
-            if(unit.PlayerNumber != 1)
-                continue;
-
-            if (targeting.actorUnit.Cell.GetDistance(unit.Cell) <= 3)
-            {
-                inRadiusEnemyUnitList.Add(unit);
-            }
-        }
-
-        foreach (Unit unit in inRadiusEnemyUnitList)
-        {
-            if(totalFired == effectTimes)
-                break;
-
-            totalFired++;
+
+        foreach (Unit unit in selectTargets())
+        {
             projectionStats.Add(new ProjectionStats(damage, (BaseUnit)unit));
-            foreach (Cell cell in ((Hexagon)unit.Cell).GetCellsInRadius(unit.Cell, cellGrid.Cells, 1, false)) // From cells
-            {   
-                foreach (var cellUnit in cell.GetCurrentUnits()){
-                    projectionStats.Add(new ProjectionStats(damage, (BaseUnit)cellUnit));
-                }
+            foreach (Unit splashUnit in getSplashUnits(unit))
+            {
+                projectionStats.Add(new ProjectionStats(damage, (BaseUnit)splashUnit));
             }
         }
 
